The pension screen asks for both an annual increase rate and an annual increase dollar amount, side by side, with nothing to say that they are alternatives. A user can fill in both, and both are then stored and fed into the comparison. Nothing on screen shows which one is meant to apply. The screen should make the user choose one kind of yearly increase: a percentage or a fixed dollar amount. Only the matching box should be editable, and only that value should be kept. A saved client whose increase is a dollar amount should reopen with that choice already selected.

Today the control puts seven boxes in one group box. Two of them sit next to each other: txtIncreaseRate, labelled "Annual increase rate of the pension", and txtIncreaseDollars, labelled "Annual increase amount of the pension $". BindData copies PensionAnnualIncreaseRate and PensionAnnualIncreaseDollars into those boxes. UpdateClient writes whatever the boxes hold back into the same two properties, each through ToDouble. Nothing links the two. A user who types 3 into the rate box and 600 into the dollar box ends up with both values on the shared CalcLSVPvalues object. The calculation behind it then probably applies both, or one of them in a way the screen never explains.

The labels read as alternatives, "rate" and "amount" of the same annual increase, so the screen should say that outright. The most direct way is to turn the two labels into a pair of radio buttons that keep their present text and position. That way the row layout, the group box size and the wording the user already knows all stay the same. The only visible difference is the round glyph in front of each caption, plus the greyed box for the option that is not chosen. The two fields become rdoIncreaseRate and rdoIncreaseDollars. They are private, so no other code depends on their names. The control is created elsewhere only through its parameterless constructor and handed to AddScreen, which still works.

I also considered a separate "increase type" combo box above the two rows, or a check box. Both add a row, which means moving every control below it and growing grpPension and the control itself. Both would also leave the two old labels saying what the radio captions now say. Radio buttons inside grpPension group themselves automatically. No other radio buttons share that container, so the two form exactly one group with no extra code.

There is nowhere to store the choice itself. Of CalcLSVPvalues this control uses only the seven properties that BindData reads, none of which holds the choice, and I do not want to add a setting to saved client data for this. So the choice has to come from the values. In BindData, a dollar amount that is non-zero while the rate is zero selects the dollar option. Every other case selects the rate option: both zero, rate only, and both non-zero. Rate is the safe default because it is the first of the two rows and, after this change, the one checked at design time.

For the values to round-trip, UpdateClient has to write zero into the property of the option that is not selected, no matter what its box still shows. The box text is left alone when the user switches options. That way a user who clicks "amount", sees their old rate greyed out, and changes their mind can click back without retyping. Only the stored value is cleared. With a zero in the inactive property, the next BindData picks the same option again. The comment on UpdateClient claims it is simply the reverse of BindData, and the file header says UpdateClient writes the box contents back. Both need to mention the zero for the inactive increase, or they become wrong.

Here is a dollar-only case. The stored values are rate 0 and dollars 600. Today both boxes are editable and show 0 and 600. After the change the dollar option is selected, the rate box is disabled, and UpdateClient writes rate 0 and dollars 600, exactly as before.

Here is the mixed case. The user types 3 into the rate box and 600 into the dollar box. Today UpdateClient stores 3 and 600. After the change, with the rate option selected, it stores 3 and 0. With the dollar option selected, it stores 0 and 600.

An older client that already holds both, say 2 and 500, opens on the rate option. The 500 stays visible but greyed in the dollar box, and the next UpdateClient stores 2 and 0. That changes what such a file computes. It is the point of the request, and the greyed value is on screen for the user to see before it is cleared.

Enabling and disabling goes into one small helper that sets each box's Enabled from its radio button's Checked. I call it from the CheckedChanged handler and at the end of BindData. Both radio buttons are wired to the same handler. CheckedChanged fires on the button being checked and on the sibling being unchecked, so the handler runs twice per click. Between the two calls both buttons can briefly read as checked. Since the helper simply reads both Checked values again each time, the final state is always right. In the designer, txtIncreaseDollars starts with Enabled false, so the control looks right before the first bind.

A change of option is a real edit, so the handler sets Globals.Client.FileModified, as SetFileModified does for text changes. BindData itself sets Checked, though, and that must not count as the user editing the file. A private flag set around the two Checked assignments in BindData keeps the handler from marking the file during a bind. I am not touching whatever the existing SetValue calls do through TextChanged; that behaviour stays as it is.

Tab order needs attention. The labels had no tab stops. The radio buttons do, so they get the TabIndex values 4 and 6, the boxes after them move to 5 and 7, and txtTaxRate moves from 6 to 8. Keyboard users then meet each option right before its box. The grouped radios behave as usual, with one tab stop for the checked button and arrow keys to move within the pair. The first radio keeps TabStop true, as the designer normally writes it for the initially checked button.

Sizes change slightly. A radio button needs about one more pixel than the 16-pixel labels, so each gets a height of 17. The rate row then runs from 116 to 133 and the dollar row from 137 to 154. That still clears the tax-rate label at 158 and the box rows at 113 and 134. Fonts stay the regular 8.25 point the labels used, inside the bold group box.

Edge cases: a zero or negative dollar amount with a zero rate counts as "no dollar amount" only when it is exactly zero. A negative stored amount, if the box ever allowed one, would select the dollar option, which matches what the data says. An empty box gives zero through ToDouble, presumably as it does today, so an empty selected box stores zero just as before.

A test should pin down four things. Binding rate 0 and dollars 600 selects the dollar option and disables the rate box. Binding 3 and 0, 0 and 0, and 2 and 500 each select the rate option. UpdateClient after switching options stores zero for the inactive increase while the box text survives. And BindData alone does not set FileModified through the radio handler, while clicking the other option does.

@@ -3,7 +3,8 @@
  * CalcLSVPvalues object at Globals.Client.LSVPvalues. BindData copies seven values from that
  * object into the numeric boxes, and UpdateClient writes the box contents back into the same
  * object. Each box's TextChanged is wired to SetFileModified, which flags the client file as
- * changed.
+ * changed. The annual increase is either a rate or a dollar amount, picked with two option
+ * buttons; only the selected one can be edited, and the other is written back as zero.
  */
 using CalcSets;
 
@@ -26,12 +27,13 @@
 		private RalleRa.NumericTextBox txtIncomeJoint;
 		private System.Windows.Forms.Label lblSurvivorBenefit;
 		private RalleRa.NumericTextBox txtSurvivorBenefit;
-		private System.Windows.Forms.Label lblIncreaseRate;
+		private System.Windows.Forms.RadioButton rdoIncreaseRate;
 		private RalleRa.NumericTextBox txtIncreaseRate;
-		private System.Windows.Forms.Label lblIncreaseDollars;
+		private System.Windows.Forms.RadioButton rdoIncreaseDollars;
 		private RalleRa.NumericTextBox txtIncreaseDollars;
 		private System.Windows.Forms.Label lblTaxRate;
 		private RalleRa.NumericTextBox txtTaxRate;
+		private bool bindingIncreaseType;
 
 		public ctlLSVPPension()
 		{
@@ -54,9 +56,9 @@
 			this.txtIncomeJoint = new RalleRa.NumericTextBox();
 			this.lblSurvivorBenefit = new System.Windows.Forms.Label();
 			this.txtSurvivorBenefit = new RalleRa.NumericTextBox();
-			this.lblIncreaseRate = new System.Windows.Forms.Label();
+			this.rdoIncreaseRate = new System.Windows.Forms.RadioButton();
 			this.txtIncreaseRate = new RalleRa.NumericTextBox();
-			this.lblIncreaseDollars = new System.Windows.Forms.Label();
+			this.rdoIncreaseDollars = new System.Windows.Forms.RadioButton();
 			this.txtIncreaseDollars = new RalleRa.NumericTextBox();
 			this.lblTaxRate = new System.Windows.Forms.Label();
 			this.txtTaxRate = new RalleRa.NumericTextBox();
@@ -73,9 +75,9 @@
 			this.grpPension.Controls.Add(this.txtIncomeJoint);
 			this.grpPension.Controls.Add(this.lblSurvivorBenefit);
 			this.grpPension.Controls.Add(this.txtSurvivorBenefit);
-			this.grpPension.Controls.Add(this.lblIncreaseRate);
+			this.grpPension.Controls.Add(this.rdoIncreaseRate);
 			this.grpPension.Controls.Add(this.txtIncreaseRate);
-			this.grpPension.Controls.Add(this.lblIncreaseDollars);
+			this.grpPension.Controls.Add(this.rdoIncreaseDollars);
 			this.grpPension.Controls.Add(this.txtIncreaseDollars);
 			this.grpPension.Controls.Add(this.lblTaxRate);
 			this.grpPension.Controls.Add(this.txtTaxRate);
@@ -174,13 +176,17 @@
 			this.txtSurvivorBenefit.ThousandsSeperator = false;
 			this.txtSurvivorBenefit.TextChanged += new System.EventHandler(this.SetFileModified);
 			// 
-			// lblIncreaseRate
-			// 
-			this.lblIncreaseRate.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
-			this.lblIncreaseRate.Location = new System.Drawing.Point(20, 116);
-			this.lblIncreaseRate.Name = "lblIncreaseRate";
-			this.lblIncreaseRate.Size = new System.Drawing.Size(260, 16);
-			this.lblIncreaseRate.Text = "Annual increase rate of the pension";
+			// rdoIncreaseRate
+			// 
+			this.rdoIncreaseRate.Checked = true;
+			this.rdoIncreaseRate.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
+			this.rdoIncreaseRate.Location = new System.Drawing.Point(20, 116);
+			this.rdoIncreaseRate.Name = "rdoIncreaseRate";
+			this.rdoIncreaseRate.Size = new System.Drawing.Size(260, 17);
+			this.rdoIncreaseRate.TabIndex = 4;
+			this.rdoIncreaseRate.TabStop = true;
+			this.rdoIncreaseRate.Text = "Annual increase rate of the pension";
+			this.rdoIncreaseRate.CheckedChanged += new System.EventHandler(this.ChangeIncreaseType);
 			// 
 			// txtIncreaseRate
 			// 
@@ -195,20 +201,23 @@
 			this.txtIncreaseRate.Name = "txtIncreaseRate";
 			this.txtIncreaseRate.Size = new System.Drawing.Size(96, 20);
 			this.txtIncreaseRate.Suffix = "%";
-			this.txtIncreaseRate.TabIndex = 4;
+			this.txtIncreaseRate.TabIndex = 5;
 			this.txtIncreaseRate.ThousandsSeperator = false;
 			this.txtIncreaseRate.TextChanged += new System.EventHandler(this.SetFileModified);
 			// 
-			// lblIncreaseDollars
-			// 
-			this.lblIncreaseDollars.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
-			this.lblIncreaseDollars.Location = new System.Drawing.Point(20, 137);
-			this.lblIncreaseDollars.Name = "lblIncreaseDollars";
-			this.lblIncreaseDollars.Size = new System.Drawing.Size(260, 16);
-			this.lblIncreaseDollars.Text = "Annual increase amount of the pension $";
+			// rdoIncreaseDollars
+			// 
+			this.rdoIncreaseDollars.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
+			this.rdoIncreaseDollars.Location = new System.Drawing.Point(20, 137);
+			this.rdoIncreaseDollars.Name = "rdoIncreaseDollars";
+			this.rdoIncreaseDollars.Size = new System.Drawing.Size(260, 17);
+			this.rdoIncreaseDollars.TabIndex = 6;
+			this.rdoIncreaseDollars.Text = "Annual increase amount of the pension $";
+			this.rdoIncreaseDollars.CheckedChanged += new System.EventHandler(this.ChangeIncreaseType);
 			// 
 			// txtIncreaseDollars
 			// 
+			this.txtIncreaseDollars.Enabled = false;
 			this.txtIncreaseDollars.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
 			this.txtIncreaseDollars.Location = new System.Drawing.Point(286, 134);
 			this.txtIncreaseDollars.MaxInclusive = new decimal(new int[] {
@@ -218,7 +227,7 @@
             0});
 			this.txtIncreaseDollars.Name = "txtIncreaseDollars";
 			this.txtIncreaseDollars.Size = new System.Drawing.Size(96, 20);
-			this.txtIncreaseDollars.TabIndex = 5;
+			this.txtIncreaseDollars.TabIndex = 7;
 			this.txtIncreaseDollars.TextChanged += new System.EventHandler(this.SetFileModified);
 			// 
 			// lblTaxRate
@@ -242,7 +251,7 @@
 			this.txtTaxRate.Name = "txtTaxRate";
 			this.txtTaxRate.Size = new System.Drawing.Size(96, 20);
 			this.txtTaxRate.Suffix = "%";
-			this.txtTaxRate.TabIndex = 6;
+			this.txtTaxRate.TabIndex = 8;
 			this.txtTaxRate.ThousandsSeperator = false;
 			this.txtTaxRate.TextChanged += new System.EventHandler(this.SetFileModified);
 			// 
@@ -279,10 +288,25 @@
 			this.txtIncreaseRate.SetValue(vals.PensionAnnualIncreaseRate);
 			this.txtIncreaseDollars.SetValue(vals.PensionAnnualIncreaseDollars);
 			this.txtTaxRate.SetValue(vals.PensionIncomeTaxRate);
-		}
-
-		/// <summary>
-		/// This is the reverse of BindData, with the same seven fields in the same order.
+
+			// Only one kind of increase applies. A dollar amount with no rate selects the dollar
+			// option; anything else, including both or neither, selects the rate option.
+			this.bindingIncreaseType = true;
+			if (vals.PensionAnnualIncreaseDollars != 0 && vals.PensionAnnualIncreaseRate == 0)
+			{
+				this.rdoIncreaseDollars.Checked = true;
+			}
+			else
+			{
+				this.rdoIncreaseRate.Checked = true;
+			}
+			this.bindingIncreaseType = false;
+			this.ShowIncreaseType();
+		}
+
+		/// <summary>
+		/// This is the reverse of BindData, with the same seven fields in the same order, except
+		/// that the increase whose option is not selected is stored as zero.
 		/// </summary>
 		public override void UpdateClient()
 		{
@@ -292,9 +316,32 @@
 			vals.ParticipantIncomeSingleLife = this.txtIncomeSingleLife.ToDouble();
 			vals.ParticipantIncomeJoint = this.txtIncomeJoint.ToDouble();
 			vals.SurvivorBenefitPercentage = this.txtSurvivorBenefit.ToDouble();
-			vals.PensionAnnualIncreaseRate = this.txtIncreaseRate.ToDouble();
-			vals.PensionAnnualIncreaseDollars = this.txtIncreaseDollars.ToDouble();
+			vals.PensionAnnualIncreaseRate = this.rdoIncreaseRate.Checked ? this.txtIncreaseRate.ToDouble() : 0;
+			vals.PensionAnnualIncreaseDollars = this.rdoIncreaseDollars.Checked ? this.txtIncreaseDollars.ToDouble() : 0;
 			vals.PensionIncomeTaxRate = this.txtTaxRate.ToDouble();
+		}
+
+		/// <summary>
+		/// Wired to both increase options. Only the box of the selected option can be edited, and
+		/// a change of option made by the user marks the client file as modified.
+		/// </summary>
+		private void ChangeIncreaseType(object sender, System.EventArgs e)
+		{
+			this.ShowIncreaseType();
+			if (!this.bindingIncreaseType)
+			{
+				Globals.Client.FileModified = true;
+			}
+		}
+
+		/// <summary>
+		/// Enables the box that belongs to the selected increase option and disables the other.
+		/// The text of the disabled box is kept so the user can switch back without retyping.
+		/// </summary>
+		private void ShowIncreaseType()
+		{
+			this.txtIncreaseRate.Enabled = this.rdoIncreaseRate.Checked;
+			this.txtIncreaseDollars.Enabled = this.rdoIncreaseDollars.Checked;
 		}
 
 		/// <summary>
